The car's spin is meant to end on a whole-turn heading, but whether it does depends on frame timing. The starting rate is worked out from the length of the frame in which the spin starts, so a spin started on a slow frame leaves the car visibly crooked, and one started while time is stopped gets an unusable rate.

The spin should take the same time, still slow linearly to rest, and finish straight whatever the frame or step length. Existing calls must keep working; the angle turned in each individual step may shift slightly.

The spin has two halves that have to agree. CaculateRoundSpeed picks roundSpeed when a spin starts, and CalfRound spends it, adding roundSpeed * Time.deltaTime * roundTime * roundDirection to the model's heading on every step. The car ends straight only if the sum of those steps equals the angle the first half planned for.

The planning half guesses that sum. It divides roundTime by Time.deltaTime to get a step count, adds up the remaining time over that many steps, and divides the wanted angle by the result. That is right only when the delta time read at the start is also the length of every later step, and when the duration is a whole number of such steps.

The first condition is easy to break. CalfRound runs from FixedUpdate, where Time.deltaTime is the fixed step. SetRoundTime is public, and if it is called from ordinary frame code Time.deltaTime is that frame's length instead. I still have to check where callers start the spin, but a public method whose result depends on which callback it is called from is a fault either way.

Some numbers, with a one second spin, heading 0 and a fixed step of 0.02. Started with a delta time of 0.02, the present formula gives everyCount 25.5 and a roundSpeed of about 1412, and the fifty steps add up to 720 degrees. Started in a frame of one thirtieth of a second, everyCount is 15.5 and roundSpeed about 1394, and the same fifty steps add up to only about 711. The car stops some nine degrees short of straight, and a slower frame makes it worse.

The second condition fails most clearly for a very short spin. With roundTime 0.01 and a step of 0.02, the present lines give a rate of 4,800,000, and the single step turns the car 960 degrees instead of 720, so it ends 240 degrees off. That duration is unlikely in play, but it shows that the last step is not limited to the time that is left. There is also the case of a zero delta time, with the time scale at zero: the division yields infinity, the subtraction yields NaN, and every later step would write NaN into the heading.

One repair would be to read Time.fixedDeltaTime in the planning half. That cures the frame-length mismatch, but it keeps the step-counting sum, leaves durations that are not whole multiples of the step slightly wrong, and ties the two halves to the same assumption. I would rather remove the assumption than feed it a better number.

The motion itself is simple. The rate at any moment is roundSpeed times the time left, so it falls in a straight line to zero. Over a step in which the time left goes from one value to another, the exact angle is the mean of the two rates times the length of the step. Those pieces telescope: however the duration is cut up, they total roundSpeed * roundTime * roundTime / 2. The planning half then becomes the inverse, twice the wanted angle divided by the duration squared, with no delta time in it.

For the one second spin from heading 0, roundSpeed becomes 1440 regardless of the frame it starts in, and the steps add up to 720 apart from float rounding. The first 0.02 step turns 28.512 degrees where a spin planned at 0.02 turns about 28.2 today, and the last turns 0.288 where it now turns about 0.56, so the look hardly changes. For the 0.01 second spin the rate is 14,400,000, the step is cut to the 0.01 seconds left, and the car turns 720.

Cutting the last step means computing the next remaining time first, floored at zero, and using both it and the current value for the angle. The expiry check still sees zero or less on the same step as before, so the shadow, the button lock and the reset to -1 happen when they do today. The duration and the number of steps stay the same.

I considered storing the start heading and writing an absolute heading each step. It would land exactly too, but it would overwrite any rotation something else applies to the model's vertical axis during the spin, whereas the present code adds to whatever heading it finds. It would also leave SetRoundSpeed without a clear meaning in the middle of a spin. Keeping the increment and roundSpeed avoids both problems.

SetRoundSpeed does shift a little. Its value keeps its meaning, degrees per second for each second left, but with one second left and 0.02 steps a value of 300 turns the car 150 degrees where it turns 153 now, because the present steps use the rate at their start rather than their mean. A rate set that way also replaces the planned one, so the whole-turn finish no longer applies; that is already the case, and the method's comment should say so.

The heading compensation stays as it is in effect. A heading above 180 is mapped to its negative equivalent, multiplied by the direction and subtracted from allRoundAngle. From 90 with direction 1 the car turns 630, and with direction -1 it turns 810 the other way; both finish on a whole turn. With no model the angle is simply allRoundAngle, and the countdown still runs. A duration of zero takes no step, so it skips the division by zero but still reaches the speed cut.

The two SetRoundTime overloads repeat the same start sequence, in which the rate must come after both the time and the direction. I want that order in one place, so the one-argument form passes its stored decelerateRatio to the other. Assigning the field to itself changes nothing, and the speed is still cut once from carControl.speed. CarControl fetches or adds the component and asks GetIsCalfRound, which tests only roundTime, and roundTime keeps its meaning.

A test should start spins from headings such as 0, 90 and 270 in both directions and check that the final heading is a whole turn within a small tolerance. It should vary the delta time at the start independently of the step length, including zero, and use a duration that is not a multiple of the step as well as one shorter than a step. It should also pin that both overloads cut the speed exactly once, and that a negative time neither cuts the speed nor picks a new direction.

@@ -1,8 +1,9 @@
 /*
  * Spins the car model about its vertical axis for a set time while cutting the car's speed.
- * SetRoundTime starts a spin: it picks a random direction, computes a starting spin rate, then
- * scales the speed down once. Each FixedUpdate that passes the base check adds an angle that
- * shrinks with the time left and keeps the asynchronous shadow off; on expiry the shadow returns,
+ * SetRoundTime starts a spin: it picks a random direction, computes the spin rate that ends on a
+ * whole-turn heading, then scales the speed down once. Each FixedUpdate that passes the base
+ * check adds the angle the slowing spin covers in that step, whatever the step length, and keeps
+ * the asynchronous shadow off; on expiry the shadow returns,
  * buttons unlock and roundTime resets to -1.
  */
 using UnityEngine;
@@ -16,9 +17,17 @@
 	/// -1 means no ratio is set, so OpenDecelerate falls back to 0.3.
 	/// </summary>
 	private float decelerateRatio = -1;
+	/// <summary>
+	/// Degrees per second for each second still left: the car turns at roundSpeed * roundTime,
+	/// which falls linearly to zero.
+	/// </summary>
 	private float roundSpeed = 300;
 	private float roundDirection = 1;
 
+	private const float fullTurnAngle = 360;
+	/// <summary>
+	/// Angle of a spin that starts from heading 0. Keep it a multiple of fullTurnAngle.
+	/// </summary>
 	private float allRoundAngle = 720;
 
 	#region MonoBehaviour
@@ -49,19 +58,15 @@
 
 	#region 私有
 	/// <summary>
-	/// Calfs the round.
+	/// Advances the running spin by one step and ends it when its time is used up.
 	/// </summary>
 	protected void CalfRound () {
 		if (roundTime > 0) {
-			if (carControl.carModel != null) {
-				Vector3 temAngle = carControl.carModel.transform.localEulerAngles;
-				// The step angle scales with the remaining roundTime, so the spin slows linearly
-				// to zero.
-				float addedAngle = roundSpeed * Time.deltaTime * roundTime * roundDirection;
-                carControl.carModel.transform.localEulerAngles = new Vector3(temAngle.x, temAngle.y + addedAngle, temAngle.z);
-			}
+			// The last step is cut to the time that is left, so it cannot turn the car too far.
+			float nextTime = Mathf.Max(roundTime - Time.deltaTime, 0f);
+			TurnCarModel(StepAngle(roundTime, nextTime) * roundDirection);
             carControl.SetIsAsynchronizationShadow(false);
-			roundTime -= Time.deltaTime;
+			roundTime = nextTime;
 			if (roundTime <= 0) {
                 carControl.SetIsAsynchronizationShadow(true);
                 carControl.isLockBtn = false;
@@ -79,6 +84,44 @@
 		// Mathf.Sign gives 1 for zero, so the direction is always +1 or -1.
 		return Mathf.Sign(x);
 	}
+
+	/// <summary>
+	/// Angle the spin covers while its remaining time falls from one value to another. The rate
+	/// falls linearly, so the mean rate is exact and the steps of a spin always add up to the
+	/// same angle, however long each one is.
+	/// </summary>
+	/// <returns>The angle in degrees, without direction.</returns>
+	/// <param name="fromTime">Time left before the step.</param>
+	/// <param name="toTime">Time left after the step.</param>
+	float StepAngle (float fromTime, float toTime) {
+		float meanSpeed = roundSpeed * (fromTime + toTime) / 2;
+		return meanSpeed * (fromTime - toTime);
+	}
+
+	/// <summary>
+	/// Adds a signed angle to the heading of the car model, if there is one.
+	/// </summary>
+	void TurnCarModel (float addedAngle) {
+		if (carControl.carModel != null) {
+			Vector3 temAngle = carControl.carModel.transform.localEulerAngles;
+			carControl.carModel.transform.localEulerAngles = new Vector3(temAngle.x, temAngle.y + addedAngle, temAngle.z);
+		}
+	}
+
+	/// <summary>
+	/// Angle a new spin has to cover in roundDirection to end on a whole-turn heading.
+	/// </summary>
+	float AngleToWholeTurn () {
+		if (carControl.carModel == null) {
+			return allRoundAngle;
+		}
+		// Map the heading into -180..180, so the correction is never more than half a turn.
+		float heading = carControl.carModel.transform.localEulerAngles.y;
+		if (heading > fullTurnAngle / 2) {
+			heading -= fullTurnAngle;
+		}
+		return allRoundAngle - heading * roundDirection;
+	}
 	#endregion
 	#region 公共接口
 	/// <summary>
@@ -86,22 +129,20 @@
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void SetRoundTime(float time) {
-		roundTime = time;
-		if (time >= 0) {
-			roundDirection = RoundDirection();
-			// Must run after the direction is chosen, because the rate compensates the current
-			// heading according to the direction.
-			CaculateRoundSpeed();
-			temSpeed = carControl.speed;
-			OpenDecelerate(temSpeed, decelerateRatio);
-		}
+		SetRoundTime(time, decelerateRatio);
 	}
 
+	/// <summary>
+	/// Sets the round time and the ratio the speed is cut by. A negative time starts no spin.
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="ratio">Ratio, kept for later spins.</param>
 	public void SetRoundTime(float time, float ratio) {
         decelerateRatio = ratio;
         roundTime = time;
         if (time >= 0) {
 			roundDirection = RoundDirection();
+			// Must run after the time and the direction are set, because the rate depends on both.
 			CaculateRoundSpeed();
 			temSpeed = carControl.speed;
 			OpenDecelerate(temSpeed, decelerateRatio);
@@ -110,35 +151,22 @@
 	#endregion
     #region 私有
 	/// <summary>
-	/// Caculates the round speed.
+	/// Caculates the round speed from the round time and the angle to cover.
 	/// </summary>
 	protected void CaculateRoundSpeed () {
-		float allCount = roundTime/Time.deltaTime;
-		// Sum of the remaining time over all steps: roundTime 1 and deltaTime 0.02 give allCount
-		// 50 and 51 - 25.5 = 25.5, so a 720 degree spin from heading 0 needs a roundSpeed of about
-		// 1412.
-		float everyCount = (allCount + 1) * roundTime - (allCount + 1)/2 * allCount * Time.deltaTime;
-        if (carControl.carModel != null)
-        {
-            float roateAngle = carControl.carModel.transform.localEulerAngles.y;
-            if(carControl.carModel.transform.localEulerAngles.y > 180)
-            {
-                roateAngle = carControl.carModel.transform.localEulerAngles.y - 360;
-            }
-
-            // Subtracting the signed current heading, mapped into -180..180, makes the spin end on
-            // a whole-turn heading.
-            roundSpeed = (allRoundAngle - roateAngle * roundDirection) / everyCount / Time.deltaTime;
-        }
-        else
-        {
-            roundSpeed = allRoundAngle / everyCount / Time.deltaTime;
-        }
+		// A spin without length takes no step and needs no rate.
+		if (roundTime <= 0) {
+			return;
+		}
+		// The whole spin covers roundSpeed * roundTime * roundTime / 2 degrees, so 720 degrees in
+		// 1 second need a roundSpeed of 1440.
+		roundSpeed = 2 * AngleToWholeTurn() / (roundTime * roundTime);
 	}
 	#endregion
 	#region 公共接口
 	/// <summary>
-	/// Sets the round speed.
+	/// Sets the round speed for the rest of the running spin, in degrees per second for each
+	/// second left. It replaces the computed rate, so the spin may not end on a whole turn.
 	/// </summary>
 	/// <param name="speed">Speed.</param>
 	public void SetRoundSpeed (float speed) {
